The recommended capsule drop handles maxed units inconsistently. When it falls back to its random pool, it leaves out any unit the player has already raised to level 9. But the scripted drop order for each rarity never checks levels, so it can still recommend a unit that is already maxed. An entry whose unit list is empty also crashes instead of being passed over. Scripted recommendations should follow the same level cap as the fallback, and they should move on when an entry has nothing suitable to offer. The cap itself should be stated once.

Today getRecommendedDrop works in two stages. First it walks the rarity's scripted drop order. Its position is kept in a PersistedValue keyed per rarity. Each entry is consumed as soon as it is read, then a skip roll decides whether to use it. A Random.Range(1, 101) result of at least skipChance lets the entry through. If it passes, the code returns `(int)currentLevelDrop.units[...]` at a uniformly random index. Only when the scripted order is used up does it build a fallback pool. That pool holds released units and equipment of the rarity whose level, from UserProgressManager, is below 9.

The inconsistency is plain from those lines. The fallback cares about the player's progress and the scripted order does not. A designer can place a unit in an early entry, and if the player has already raised that unit to 9 by other means, the capsule still recommends it. The result, as far as I can tell, is a drop the player can no longer use. There is a second weakness in the same line. If an entry's units array is empty, Random.Range(0, 0) returns 0 and indexing units[0] throws. Because progress was already advanced, the next call silently moves past the broken entry. The current call fails, though.

The number 9 also appears twice as a bare literal, once in each fallback loop, plus a third time in the fallback comment. If I give the scripted path the same cap, the literal would appear a fourth time. I want a single private constant, MAX_RECOMMENDED_LEVEL set to 9, used by both paths. It gets a doc comment saying that neither path recommends a unit at that level. The class header comment gains a sentence saying the same, and the fallback comment names the constant instead of the number.

The obvious approach would be to call getUnitLevel directly on each scripted unit. I do not trust the parameter type for that. The fallback calls getUnitLevel with unit.unit.UnitId in one loop and unit.EquipmentID in the other, and scripted units are only known to be castable to int. So I cannot be sure an int, or the scripted element type, is accepted there. What I do know is that the scripted path returns `(int)unit` and the fallback returns getIUnitId(). Both feed the same unitId field in the capsule code, so they are the same id space. I therefore build a HashSet<int> of maxed ids. I walk both unit lists using exactly the getUnitLevel calls the file already makes, and add getIUnitId() for each unit whose level is at least MAX_RECOMMENDED_LEVEL. The scripted path then filters its ids against that set. This rests on getIUnitId matching UnitId or EquipmentID for the same unit, which is very probably the case given how the two results are used interchangeably.

That set is not filtered by rarity or release state. A scripted entry for one rarity might list a unit from another, and the designer has chosen those ids deliberately. So I only exclude on level, which is the single rule the task is about. Release filtering in scripted entries stays as it is today. An id in an entry that matches no known unit is not in the maxed set, so it stays eligible, exactly as before.

The set is built lazily inside getRecommendedDrop, at the first scripted entry whose roll passes. A call that goes straight to the fallback, because the order is exhausted, or that only meets skipped entries, never pays for walking both unit lists. Within one call the set is reused across entries. It is a local, not a field, so nothing stale survives between calls while levels change.

For an entry whose roll passes, I collect its ids that are not maxed into a list. If the list has anything, I pick uniformly from it. If all the entry's units are maxed, or the array is empty, the loop simply continues to the next entry. The entry has already been consumed, like a skipped one. I reword the comment on the progress update to say an entry is also consumed when every unit it lists is maxed. When no unit is maxed, the eligible list keeps the entry's order and length, so the draw behaves exactly as it does now.

An example. Take an entry with skipChance 0 listing units A and B, where A is at level 9 and B at level 3. Today the roll always passes and the call returns A or B with equal chance. With the new lines it always returns B. Take a second entry listing only A, followed by an exhausted order. Today it returns A. With the new lines the loop moves on, the order runs out, and the fallback runs. That fallback already excludes A, so it returns some other eligible unit of the rarity, or 0 if none remain.

An entry with an empty units array used to throw IndexOutOfRangeException on the indexing line. Now it produces an empty eligible list and the loop moves on. That is the one caller-visible difference beyond the level filtering, and it only turns a crash into a normal result.

There is a side effect on the persisted progress. An entry whose units are all maxed is consumed without yielding a drop, so the scripted order can now advance by more than one step in a single call. That matches what already happens with skipped entries, and the stored format of the progress key does not change. Only how quickly it advances in these cases changes.

Nothing public changes shape. getCapsuleType, getSettings, getCapsuleTypes and getDropOrder are untouched, so the lookups by capsule id and the drop order check in the tests keep working. getRecommendedDrop keeps its signature and still returns 0 when no fallback unit qualifies. The fallback loops keep their conditions, with only 9 replaced by the constant of the same value.

A test should pin down three cases. The first sets a unit to level 9, puts it alone in a scripted entry with skipChance 0, and checks that it is not returned. The second puts a maxed and an unmaxed unit in one entry and checks that only the unmaxed one comes back over several calls, after resetting progress. The third uses an entry with an empty units array and checks that the call returns a fallback unit instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the capsule types and one drop order per rarity. getSettings loads the asset from
  * Resources outside play mode and from ResourcesManager while playing. getRecommendedDrop first
- * follows the rarity's scripted drop order, then falls back to a random eligible unit.
+ * follows the rarity's scripted drop order, then falls back to a random eligible unit. Neither
+ * path recommends a unit the player has already raised to MAX_RECOMMENDED_LEVEL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     [SerializeField]
     private CapsuleRarityDropOrder[] dropOrders = null;
+
+    /// <summary>
+    /// Units whose level has reached this value are no longer recommended, neither by the
+    /// scripted drop order nor by the fallback pool.
+    /// </summary>
+    private const int MAX_RECOMMENDED_LEVEL = 9;
 
     public CapsuleType[] getCapsuleTypes ()
     {
@@ -61,26 +68,43 @@
         // continues across sessions.
         var progress = new PersistedValue(PersistedKey.UNIT_DROP_ORDER_PROGRESS.setSuffix((int)rarity), 0);
 
+        HashSet<int> maxedUnitIds = null;
         while (dropOrder.drops.Length > progress.getValue())
         {
             var currentLevelDrop = dropOrder.drops[progress.getValue()];
-            // The entry is consumed even when its roll skips it.
+            // The entry is consumed even when its roll skips it or when every unit it lists has
+            // already reached MAX_RECOMMENDED_LEVEL.
             progress.setValue(progress.getValue() + 1);
             // Random.Range(1, 101) yields 1 to 100, so a skipChance of 30 passes on 71 of 100
             // rolls, and 0 or 1 always passes.
             if (currentLevelDrop.skipChance <= UnityEngine.Random.Range(1, 101))
             {
-                return (int)currentLevelDrop.units[UnityEngine.Random.Range(0, currentLevelDrop.units.Length)];
+                if (maxedUnitIds == null)
+                {
+                    maxedUnitIds = collectMaxedUnitIds();
+                }
+                var eligibleUnits = new List<int>();
+                foreach (var unit in currentLevelDrop.units)
+                {
+                    if (!maxedUnitIds.Contains((int)unit))
+                    {
+                        eligibleUnits.Add((int)unit);
+                    }
+                }
+                if (eligibleUnits.Count > 0)
+                {
+                    return eligibleUnits[UnityEngine.Random.Range(0, eligibleUnits.Count)];
+                }
             }
         }
 
-        // Fallback pool: released units and equipment of this rarity whose level is below 9.
-        // Returns 0 when none qualify.
+        // Fallback pool: released units and equipment of this rarity whose level is below
+        // MAX_RECOMMENDED_LEVEL. Returns 0 when none qualify.
         List<IUnit> orderUnits = new List<IUnit>();
         foreach(var unit in UnitsSettings.getSettings().getUnits())
         {
             if (unit.unit.getUnitRarity() == rarity && unit.unit.getIUnitReleased() &&
-                Singleton<UserProgressManager>.Instance.getUnitLevel(unit.unit.UnitId) < 9)
+                Singleton<UserProgressManager>.Instance.getUnitLevel(unit.unit.UnitId) < MAX_RECOMMENDED_LEVEL)
             {
                 orderUnits.Add(unit.unit);
             }
@@ -88,7 +112,7 @@
         foreach (var unit in BaseSettings.getSettings().getEquipmentUnits())
         {
             if (unit.getUnitRarity() == rarity && unit.getIUnitReleased() &&
-                Singleton<UserProgressManager>.Instance.getUnitLevel(unit.EquipmentID) < 9)
+                Singleton<UserProgressManager>.Instance.getUnitLevel(unit.EquipmentID) < MAX_RECOMMENDED_LEVEL)
             {
                 orderUnits.Add(unit);
             }
@@ -102,4 +126,28 @@
         var id = orderUnits[UnityEngine.Random.Range(0, orderUnits.Count)].getIUnitId();
         return id;
     }
+
+    /// <summary>
+    /// Ids of units and equipment of any rarity and release state whose level has reached
+    /// MAX_RECOMMENDED_LEVEL. Scripted entries may list any unit, so the set is not filtered.
+    /// </summary>
+    private static HashSet<int> collectMaxedUnitIds()
+    {
+        var maxedUnitIds = new HashSet<int>();
+        foreach (var unit in UnitsSettings.getSettings().getUnits())
+        {
+            if (Singleton<UserProgressManager>.Instance.getUnitLevel(unit.unit.UnitId) >= MAX_RECOMMENDED_LEVEL)
+            {
+                maxedUnitIds.Add(unit.unit.getIUnitId());
+            }
+        }
+        foreach (var unit in BaseSettings.getSettings().getEquipmentUnits())
+        {
+            if (Singleton<UserProgressManager>.Instance.getUnitLevel(unit.EquipmentID) >= MAX_RECOMMENDED_LEVEL)
+            {
+                maxedUnitIds.Add(unit.getIUnitId());
+            }
+        }
+        return maxedUnitIds;
+    }
 }
